Custom horizontal axes get the Y bounds from SetYAxisRange and nothing from SetXAxisRange, so series bound to them drift out of line with the rest of the chart. The X range should reach custom horizontal axes, and the Y range should leave them alone.

SetXAxisRange sets the top and bottom axes and stops there, while SetYAxisRange sets left, right and then everything in chart.Axes.Custom. That collection is not limited to vertical axes: an axis in it can have Horizontal set to true. A chart with a custom horizontal axis is therefore wrong twice. The X range never reaches that axis, and the Y range is written onto it even though it carries X values.

Take a chart with one custom horizontal axis and one custom vertical axis, with SetXAxisRange(10, 20) followed by SetYAxisRange(0, 1). Today the horizontal one ends up with 0 to 1, so a series plotted against it is scaled by the wrong quantity while the bottom axis shows 10 to 20. With the custom axes chosen by direction, the horizontal one gets 10 to 20 from the first call and the second call passes it by. The vertical one gets 0 to 1 in both cases.

I could leave the loop in SetYAxisRange, add a condition to it and write a mirrored loop in SetXAxisRange, but then the two filters could drift apart. A small private helper that takes the wanted direction keeps the rule in one place, and it still hands each axis to SetAxisRange, so null bounds mean the same for custom axes as for the standard ones. A separate public method for custom horizontal axes would push the work onto callers, who would have to remember a second call for what is meant to be a single X range.

Charts whose custom axes are all vertical get what they get now. The visible difference is for custom horizontal axes: a range set on one by hand is overwritten by a later SetXAxisRange, just as already happens to vertical ones with SetYAxisRange, and passing null for both bounds makes it automatic. Both summaries need to state the direction. A test should use one custom axis of each direction, call both methods in either order, and check that each axis holds only its own bounds, including a call with one null bound.

@@ -16,27 +16,25 @@
     public static class CommonChartExtensions
     {
         /// <summary>
-        /// Top and bottom axes get the same bounds so series bound to either horizontal axis line
-        /// up; a null bound leaves that end automatic.
+        /// Top, bottom and horizontal custom axes get the same bounds so series bound to any of
+        /// them line up; a null bound leaves that end automatic.
         /// </summary>
         public static void SetXAxisRange(this TChart chart, double? min, double? max)
         {
             SetAxisRange(chart.Axes.Top, min, max);
             SetAxisRange(chart.Axes.Bottom, min, max);
-        }
-
-        /// <summary>
-        /// Left, right and every custom axis present at call time get the same bounds; custom axes
+            SetCustomAxesRange(chart, true, min, max);
+        }
+
+        /// <summary>
+        /// Left, right and vertical custom axes present at call time get the same bounds; custom axes
         /// added afterwards are not touched.
         /// </summary>
         public static void SetYAxisRange(this TChart chart, double? min, double? max)
         {
             SetAxisRange(chart.Axes.Left, min, max);
             SetAxisRange(chart.Axes.Right, min, max);
-            foreach (Axis customAxis in chart.Axes.Custom)
-            {
-                SetAxisRange(customAxis, min, max);
-            }
+            SetCustomAxesRange(chart, false, min, max);
         }
 
         public static FastLine AddLineSeriesToChart(this TChart chart, double[] xValues, double[] yValues, int lineWidth, Color lineColor)
@@ -130,6 +128,17 @@
         public static PositionableAnnotation AddAnnotationToChart(this TChart chart, string text, Color bgColor, Color fontColor, double xAxisValue, double yAxisValue, AnnotationHorizontalAlignment hAlignment, AnnotationVerticalAlignment vAlignment, Axis horizontalAxis, Axis verticalAxis)
         {
             return new PositionableAnnotation(chart, text, bgColor, fontColor, xAxisValue, yAxisValue, hAlignment, vAlignment, horizontalAxis, verticalAxis);
+        }
+
+        private static void SetCustomAxesRange(TChart chart, bool horizontal, double? min, double? max)
+        {
+            // The custom collection mixes both directions, so only axes running the requested way
+            // get the bounds.
+            foreach (Axis customAxis in chart.Axes.Custom)
+            {
+                if (customAxis.Horizontal == horizontal)
+                    SetAxisRange(customAxis, min, max);
+            }
         }
 
         private static void SetAxisRange(Axis axis, double? min, double? max)
